The three chapter queries (the paged one, its NoStatu twin and the Excel export) pass the start and end dates on exactly as entered. If someone fills in the later date first, the period runs backwards. The search then most likely finds nothing, with no hint why, and the export comes out empty. All three should treat two dates as the period between them, whichever was entered first, so that list, total and export agree. Searches with a blank or unreadable date, with dates already in order, or with both on the same day must behave as they do now.

GetChapterRunData, GetChapterRunDataNoStatu and GetChapterExcelRunData each take startTime and endTime as strings and hand them to the data layer in the order received. Nothing in these methods checks that the first is earlier than the second. The data layer probably uses them as a lower and an upper bound on a date column, and with a later lower bound no row can satisfy both. I still have to check that against the queries, but no ordinary range condition makes sense of a backwards period.

The outcome is misleading rather than loud. The two paged methods give back a table and a total through count, so a backwards period probably reads as zero matching records, which looks just like a true empty answer. The export is worse, because an empty sheet tends to be taken at face value.

I want one rule for all three, so I put it in a private static helper, OrderPeriod, which takes both strings by ref and exchanges them when needed. Ordering only in the paged methods would let the screen show rows that the export then leaves out. The search pages could do it instead, but each would need its own copy, and this class is where the three queries already meet. Throwing on a backwards period would give callers an exception they do not expect today, while the intended period is plain from the two dates.

The helper exchanges the original texts and does not reformat them. The data layer may add a time of day or depend on a particular layout, and a string produced from a parsed DateTime could upset that. DateTime is used only to decide the order. Both bounds are read by DateTime.TryParse under the current culture, which is probably the one the entered text follows. A day-first text on a month-first server could be misjudged, so that setting deserves a look.

Take startTime "2024-05-31" and endTime "2024-05-01". At present those go to the data layer as they stand, asking for records from the 31st up to the 1st. With the helper, it receives "2024-05-01" and then "2024-05-31". With "2024-05-01" and "2024-05-31" entered the right way round, the comparison is false and the same two strings go through untouched. The parameters are the method's own copies, so the caller's variables do not change either.

The comparison is on whole days, and that matters. Suppose startTime is "2024-05-31 08:00" and endTime is "2024-05-31". The second parses as midnight, so a full comparison would call the pair reversed, although the caller may well mean the rest of that day. Comparing the Date parts finds them equal and leaves them alone. The price is that two reversed times within one day also stay as entered. If a page already appends times to its dates, those times travel with their dates in an exchange, so the outer days may be covered only in part; that still beats a backwards period.

An empty or null bound makes TryParse return false, and the helper returns before touching anything. A search open at one end therefore reaches the data layer just as it does now, and so does text that is not a date. The other filters, the paging arguments and count keep their places in each call. The header comment says that nothing is computed here, and the NoStatu comment speaks of arguments forwarded in the same order; both stop being true, so I reword them. DateTime also calls for using System.

A test should pin the strings that reach the data layer, since that is all this class decides. The field is a static readonly one filled from DataAccess, so a substitute probably has to come in through that factory. For each of the three methods I would check a reversed pair, an ordered pair, a pair with one blank bound, and the same-day pair with a time on the start only. Only the reversed pair should arrive exchanged.

@@ -1,11 +1,13 @@
 /*
  * Gives the rest of the program access to the form field data of workflow runs, plus the HR and
  * leave methods near the end, by forwarding each call to one iFlowRunData object built once by
- * DataAccess.FlowRunDataDao(). Nothing is computed here. Results come back exactly as the data
+ * DataAccess.FlowRunDataDao(). The one thing decided here is the order of the start and end dates
+ * in the three chapter queries, see OrderPeriod. Results come back exactly as the data
  * layer returns them: DataTable, typed model objects, lists, a dictionary, or plain strings and
  * ints. Several methods share a name and differ only in parameter types, so overload resolution on
  * an int runId versus a string RunCode decides which query runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.IDALFactory;
@@ -148,6 +150,8 @@
         }
         public DataTable GetChapterRunData(string runtitle, string weihao, string userName, string chapterType, string startTime, string endTime, string state,int pageIndex,int pageSize,ref int count)
         {
+            // A period entered with the later date first is turned round before it is forwarded.
+            OrderPeriod(ref startTime, ref endTime);
             // count is by ref: the caller initializes it, and the data layer writes the total
             // through it while returning the page of rows.
             return fftDAL.GetChapterRunData(runtitle,  weihao, userName, chapterType, startTime, endTime, state,pageIndex,pageSize,ref count);
@@ -171,14 +175,42 @@
         /// <returns></returns>
         public DataTable GetChapterRunDataNoStatu(string title, string weihao, string userName, string chapterType, string startTime, string endTime, string state, int pageIndex, int pageSize, ref int count)
         {
-            // Takes the same argument list as GetChapterRunData, state included, forwarded in the
-            // same order; only the data-layer method differs.
+            // Takes the same argument list as GetChapterRunData, state included, and puts the
+            // period in order the same way; only the data-layer method differs.
+            OrderPeriod(ref startTime, ref endTime);
             return fftDAL.GetChapterRunDataNoStatu(title, weihao, userName, chapterType, startTime, endTime, state, pageIndex, pageSize, ref count);
         }
 
         public DataTable  GetChapterExcelRunData(string startTime, string endTime)
         {
+            // Same ordering as the paged queries, so the export covers the period the list shows.
+            OrderPeriod(ref startTime, ref endTime);
             return fftDAL.GetChapterExcelRunData(startTime,endTime);
+        }
+
+        /// <summary>
+        /// 起止日期填反时对调，原文本不做格式转换
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        private static void OrderPeriod(ref string startTime, ref string endTime)
+        {
+            DateTime begin;
+            DateTime end;
+            // With a blank or unreadable bound there is no order to judge, so both texts go on
+            // to the data layer as they were entered.
+            if (!DateTime.TryParse(startTime, out begin) || !DateTime.TryParse(endTime, out end))
+            {
+                return;
+            }
+            // Only whole days are compared: an end date without a time parses as midnight and
+            // must not count as earlier than a start time on the same day.
+            if (end.Date < begin.Date)
+            {
+                string earlier = endTime;
+                endTime = startTime;
+                startTime = earlier;
+            }
         }
 
 
